The dummy note counter is driven by text files that people write by hand, but the currency file only understands entries packed onto one line with '|' between them. Put each entry on its own line and they run together into one malformed entry. Nor can a tester annotate a currency or ticket file or park an entry. Let currency entries be separated by line breaks as well as '|', and ignore lines starting with '#' in currency and ticket files. Line breaks should no longer leak into undefined-currency messages. Empty content and doubled '|' must stay errors, and information text must pass through untouched.

Everything that OnChanged knows about the file comes from one File.ReadAllText followed by one Split on '|'. That split happens before the switch, so the same array serves whichever type of file has changed. The only separator is '|', and a line break is just another character inside whatever segment it falls in. For files that exist to be typed by hand this is awkward, because the natural layout is one entry per line with a remark here and there.

Take a currency file holding "A,20,3", a line break, then "A,50,1". Today the split returns a single segment containing both, and on commas it has five fields: "A", "20", "3\r\nA", "50" and "1". That is no longer the id,denomination,quantity shape the comment describes, and the code that consumes the entries probably refuses it. With the new splitting the array is "A,20,3" and "A,50,1", the same result as writing "A,20,3|A,50,1" on one line.

Tickets have a smaller version of the problem. The content "# large payout", a line break, then "123|500" currently yields "# large payout\r\n123" as the first value, and long.Parse throws on it. Once the comment line is gone the two values are "123" and "500", so the validation number is 123 and the amount 500, as the comment on that case promises for the bare form.

I considered simply adding '\r' and '\n' to the shared Split with empty entries dropped. It is shorter, but it is wrong in two ways. It turns "A,20,3||A,50,1" and an empty file into acceptable content, although both contain an empty segment today that deserves a complaint. It also makes "123|500" followed by a line "456|700" into four ticket values, of which only the first two are read, so the second ticket would vanish silently. At present that content fails on "500\r\n456", and a loud failure is better there.

So I separate the two concerns. RemoveCommentLines works on the text for both currency and ticket files, while SplitCurrencyEntries adds the line-break separator for currencies alone. Tickets keep their plain split on '|' after the comments are stripped. The array is only declared before the switch, and each of the two cases fills it. The raw text variable is never reassigned, so a message that happens to start with '#' is still available in full to anything that uses it directly.

Comment removal has to come first. A parked entry such as "# A,20,3|A,50,1" contains a '|', and splitting before stripping would leave the second half alive. Splitting on '\n' and joining with '\n' also means that text without any comment lines comes back exactly as it was, including its '\r' characters. If a comment is the last line, the line before it may keep a stray '\r', which long.Parse tolerates as trailing white space and which the currency splitter discards.

For currencies I split on '|' first and then break each segment into lines, dropping the blank ones. That keeps "A,20,3", a line break, then "|A,50,1" working, since the blank remainder belongs to a segment that has real content. A segment with nothing but white space is added as it stands, so a doubled or trailing '|' and an empty file still reach the acceptance check as a bad entry. A file made only of comments ends up as empty text and is treated the same way. I think that is right, because it holds no count to report.

There are a few visible differences beyond the new layouts. With "A,20,3|B,50,1" plus a final line break and only A accepted, the undefined-currency text is built from B's third field, which today carries the line break along; it becomes a clean "B-1". A currency line starting with '#' used to count as an entry and is now skipped. An entry broken in the middle of its fields across two lines also becomes two bad entries, which I accept as the cost of giving line breaks a meaning.

I leave spaces inside an entry alone. The first field is compared with an Id, and trimming it would quietly widen what is accepted, which is not wanted here. For the same reason '#' only counts at the start of a line, after optional white space. Trailing remarks after a quantity are not comments, so the character never has to be searched for inside data.

The class is constructed by the scanner manager through its existing constructor, and nothing there needs to change. Tests should write files and check the raised objects: two currency lines against the same pair joined by '|', a commented entry containing a '|', a ticket below a comment, and two ticket lines still failing. They should also pin the empty file and the doubled '|' as errors, and the exact "B-1" text when the file ends with a line break.

@@ -3,7 +3,8 @@
  * value in a DummyCounter folder beside the executing assembly, and trims the accepted currencies
  * to the configured one. Initialize then starts a FileSystemWatcher on that folder. Each change to
  * one of those files runs OnChanged, which picks a case from the file's path, parses the
- * '|'-separated content and raises NoteCounterReceivedEvent with a notes, ticket, error or
+ * '|'-separated content (currency entries may also sit on lines of their own, and lines starting
+ * with '#' are skipped in currency and ticket files) and raises NoteCounterReceivedEvent with a notes, ticket, error or
  * information object. Read or parse failures are reported as an information object instead, and
  * PauseRead, ResumeRead and CloseConnection act on the same watcher.
  */
@@ -39,6 +40,10 @@
     /// DummyCounter_Tickets.txt.
     /// </summary>
     private const String FILES_BY_TYPE_DUMMY_TEMPLATE = @"{0}\DummyCounter\DummyCounter_{1}.txt";
+    /// <summary>
+    /// A currency or ticket file line that starts with this mark is ignored.
+    /// </summary>
+    private const String COMMENT_MARK = "#";
 
     private List<AcceptedCurrencies> m_currencies_accepted;
     private String m_configured_currency;
@@ -145,9 +150,8 @@
         // becomes an information message.
         String _value_from_file = File.ReadAllText(_filename);
 
-        // Currency content has the form "A,20,3|B,50,1", one id,denomination,quantity entry per
-        // segment.
-        String[] _values = _value_from_file.Split(new char[] { '|' });
+        // Filled only by the cases that split the text, each with its own separators.
+        String[] _values;
 
         switch (_fileType.Value)
         {
@@ -155,6 +159,9 @@
             _value_received = new NotesReceived();
             ((NotesReceived)_value_received).IsoCode = m_configured_currency;
             List<NoteReceived> _notes = new List<NoteReceived>();
+            // Currency content has the form "A,20,3|B,50,1", one id,denomination,quantity entry
+            // per segment or per line.
+            _values = SplitCurrencyEntries(RemoveCommentLines(_value_from_file));
             // Entries are filtered first; every rejected entry raises its own UNDEFINED_CURRENCY
             // event before the notes event is raised.
             _values = CheckAcceptedCurrencies(_values);
@@ -186,6 +193,8 @@
           // throws and is reported by the catch.
           case ScannedType.Tickets:
             _value_received = new TicketReceived();
+            // Line breaks do not separate values here, so a second ticket line is still an error.
+            _values = RemoveCommentLines(_value_from_file).Split(new char[] { '|' });
             ((TicketReceived)_value_received).ValidationNumber = long.Parse(_values[0]);
             ((TicketReceived)_value_received).Amount = long.Parse(_values[1]);
             break;
@@ -221,6 +230,53 @@
         NoteCounterReceivedEvent(_value_received);
       }
 
+    }
+
+    /// <summary>
+    /// Drops every line whose first non-blank character is COMMENT_MARK. Content without such
+    /// lines is returned unchanged.
+    /// </summary>
+    private String RemoveCommentLines(String Content)
+    {
+      List<String> _lines = new List<String>();
+
+      foreach (String _line in Content.Split(new char[] { '\n' }))
+      {
+        if (!_line.TrimStart().StartsWith(COMMENT_MARK, StringComparison.Ordinal))
+        {
+          _lines.Add(_line);
+        }
+      }
+
+      return String.Join("\n", _lines.ToArray());
+    }
+
+    /// <summary>
+    /// Splits currency content on '|' and on line breaks, skipping blank lines.
+    /// </summary>
+    private String[] SplitCurrencyEntries(String Content)
+    {
+      List<String> _entries = new List<String>();
+
+      foreach (String _segment in Content.Split(new char[] { '|' }))
+      {
+        if (_segment.Trim().Length == 0)
+        {
+          // Kept on purpose: an empty file or a doubled '|' must still be reported as an error.
+          _entries.Add(_segment);
+          continue;
+        }
+
+        foreach (String _line in _segment.Split(new char[] { '\r', '\n' }))
+        {
+          if (_line.Trim().Length > 0)
+          {
+            _entries.Add(_line);
+          }
+        }
+      }
+
+      return _entries.ToArray();
     }
 
     /// <summary>
